The application record documents three states, saved, submitted and approved, but nothing in it knows how a record moves between them. Callers must write the bare code into State and fill in the checker and check date separately, so a record can end up approved with no checker, or approved without ever being submitted. We want the record itself to offer submitting and approving as single steps, with readable names for the codes. Out-of-order moves and approval without a checker's name should be refused, leaving the record unchanged. Setting State directly must keep working as it does today.

The State summary lists three codes, 0 for saved, 1 for submitted and 2 for approved, but that list is only prose. The setter tests nothing except that a non-null value is no longer than one character, and the comment above the test says outright that the codes are not enforced. So "2" is accepted at any moment, and so is "x". The record documents a small workflow and leaves every step of it to whoever holds the object.

The weak point is approval, because it is more than one fact. Approving means the state becomes "2", and somebody did it on some date. Today those are three independent assignments to State, CheckUser and CheckDate, and nothing ties them together. A caller that sets State and forgets CheckUser leaves an approved record with an empty checker, since the constructor starts every string as empty. Callers also have to spell the codes as literals, which are easy to mix up and hard to search for.

The obvious alternative is to tighten the State setter so that it accepts only the three codes, or only legal moves. I don't want that. The setter is probably also what the persistence layer uses when it loads a row, and a loaded "2" arrives on a fresh object whose state is still empty. A transition rule there would reject perfectly good saved data. Even a plain check of allowed codes could break on old rows holding something else. The setter therefore keeps its present behaviour, and the rules live in separate operations that callers choose to use.

That gives me two methods, Submit and Approve, and three public string constants for the codes. The constants are strings rather than an enum because State is a string property, and they can be compared with it or assigned to it without conversion. Their values are exactly the documented ones, so nothing that is stored changes meaning. I make the methods virtual to match State and CheckUser, which are virtual too; if the objects are proxied by a mapper, which is probably why, a call to a non-virtual method could not be intercepted and would run on the proxy itself.

I considered adding yes-or-no properties for each state, but new public properties on a data object tend to appear wherever it is bound or serialized by reflection. Methods and constants avoid that, and a comparison such as State == StateApproved already reads well enough.

Submit has to accept more than "0". A new object has an empty State, and the setter lets null through, so both have to count as not yet submitted. The condition is that State is null, empty or StateSaved; anything else throws InvalidOperationException. That covers a second submission, a submission after approval, and an unknown code such as "x". Unknown codes are refused rather than guessed at, because I have no basis for deciding what they mean.

Approve requires StateSubmitted and refuses a null or empty checker name with ArgumentException. It does not judge whether the name is a real user, and a name made only of spaces still passes; that kind of check belongs with whatever knows the users. The state test also protects finished approvals: once a record is at "2", another call throws instead of overwriting who checked it and when.

The order of assignments inside Approve matters. The CheckUser setter throws ArgumentOutOfRangeException for anything longer than 20 characters, and it throws before assigning. If State were set first, a name that is too long would leave the record approved with the old checker. So CheckUser goes first, followed by the date and then State, neither of which can be rejected at that point. That makes the step all or nothing without copying the length limit into the method. Because Approve now leans on that throw coming before the assignment, I note the dependency beside the limit.

Take a new record. With the present lines, assigning "2" to State succeeds at once and CheckUser stays empty. That assignment still succeeds afterwards, but calling Approve("li", date) on the same record throws, and State stays empty. After Submit the state is "1", and the same Approve call leaves State at "2", CheckUser at "li" and CheckDate at the given date. If the name has 25 characters instead, the call throws and the record still has state "1" with an empty checker and a null check date.

Tests should pin Submit from empty, null and "0", and its refusal from "1", "2" and an unknown code. For Approve they should cover the successful case with all three values, refusal from "0" and from "2", null and empty names, and a name of 21 characters next to one of 20 that is accepted. Each refusal should assert that State, CheckUser and CheckDate are unchanged. One more test should show that assigning State directly still takes any single character. Existing callers probably go on setting the properties by hand, and moving them to the new methods can follow separately.

@@ -2,6 +2,8 @@
  * Holds one project application record as a serializable object of strings and nullable dates.
  * Each string setter rejects a value longer than its fixed limit by throwing
  * ArgumentOutOfRangeException before it assigns, so a rejected value leaves the old one in place.
+ * Submit and Approve move the record through its states in order and throw, changing nothing, when
+ * a step is not allowed. The plain State setter stays open to any code.
  * The constructor sets every string to empty and every date to null. Identity rests on Id alone:
  * both Equals overloads and GetHashCode read no other field. So Id should be set before the object
  * goes into a hashed collection, and not changed while it is there.
@@ -19,6 +21,23 @@
     [Serializable]
 	public class ProjectApplicationLedger : IEquatable<ProjectApplicationLedger>
 	{
+		#region State Codes
+
+		/// <summary>
+		/// 已保存
+		/// </summary>
+		public const string StateSaved = "0";
+		/// <summary>
+		/// 已上报
+		/// </summary>
+		public const string StateSubmitted = "1";
+		/// <summary>
+		/// 审核通过
+		/// </summary>
+		public const string StateApproved = "2";
+
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
@@ -403,6 +422,7 @@
 		}
 		/// <summary>
 		/// 状态：0已保存/1已上报/2审核通过
+		/// (StateSaved / StateSubmitted / StateApproved)
 		/// </summary>
 		public virtual string State
 		{
@@ -410,7 +430,8 @@
 			set
 			{
 				// Only length is checked. Any one-character string, an empty string or null is
-				// accepted, so the codes listed in the summary are not enforced here.
+				// accepted, so the codes listed in the summary are not enforced here. Submit and
+				// Approve are the members that check the order of the states.
 				if (null != value && value.Length > 1)
 					throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
 				_state = value;
@@ -422,7 +443,7 @@
 			set
 			{
 				// CheckUser and CreateUser cap at 20 characters, the shortest multi-character
-				// limit in this class.
+				// limit in this class. Approve relies on this throw coming before the assignment.
 				if (null != value && value.Length > 20)
 					throw new ArgumentOutOfRangeException("Invalid value for CheckUser", value, value.ToString());
 				_checkuser = value;
@@ -473,6 +494,39 @@
 					throw new ArgumentOutOfRangeException("Invalid value for StateTorP", value, value.ToString());
 				_stateTorP = value;
 			}
+		}
+
+		#endregion
+
+		#region State Changes
+
+		/// <summary>
+		/// Moves the record from saved to submitted. Any later or unknown state throws
+		/// InvalidOperationException and leaves the record as it was.
+		/// </summary>
+		public virtual void Submit()
+		{
+			// A new record has an empty State, and the setter also lets null in, so both count
+			// as not yet submitted.
+			if (!string.IsNullOrEmpty(State) && State != StateSaved)
+				throw new InvalidOperationException("Cannot submit an application in state " + State);
+			State = StateSubmitted;
+		}
+
+		/// <summary>
+		/// Moves the record from submitted to approved and stores who checked it and when. If it
+		/// throws, State, CheckUser and CheckDate all keep their old values.
+		/// </summary>
+		public virtual void Approve(string checkUser, DateTime checkDate)
+		{
+			if (State != StateSubmitted)
+				throw new InvalidOperationException("Cannot approve an application in state " + State);
+			if (string.IsNullOrEmpty(checkUser))
+				throw new ArgumentException("An approval needs the name of the checker", "checkUser");
+			// CheckUser goes first because its length check is the only one that can still fail.
+			CheckUser = checkUser;
+			CheckDate = checkDate;
+			State = StateApproved;
 		}
 
 		#endregion
